A level counts as solved when every piece in each player list has some target of the same list within 0.6 units. Nothing stops two pieces from sitting on one target. A level with two pieces and two targets of the same kind can therefore be closed with both pieces stacked on one target and the other target empty.

Level designers need a way to require that each piece occupies a target of its own. Existing levels rely on the lenient rule, so it has to stay the default.

Is_playerAt_Target decides whether one player list is placed. For each piece it walks the target list. The first target closer than 0.6f adds one to index and breaks out of the inner loop. The list passes when player.Count equals index. The comment above the method already admits the gap: the break counts each player once, but several players may share one target. Nothing records which target has been used, so any number of pieces resting on the same spot all count as placed. IS_all_playerAtTarget just calls this check for the four pairs of lists. Update then starts the half-second hold timer as soon as all four pass.

A concrete case shows the loose rule. Say _player1 holds pieces A and B, both at (0,0,0). _target1 holds T1 at (0,0,0) and T2 at (3,0,0). A is 0 from T1, so index becomes 1. B is also 0 from T1, so index becomes 2. Since 2 equals player.Count, the list passes and the level completes with T2 uncovered. In a push-the-pieces-onto-the-marks puzzle that is almost certainly not what a designer means when a level has as many targets as pieces. Stacking is probably only possible in some layouts. Still, the check should not depend on the layout making it impossible.

Existing levels are built around the current rule. A level could have more pieces than targets, or pieces that are meant to share one mark. So I keep the old behaviour as the default and add a public bool, _oneTargetPerPiece, set to false. It is public because the component is configured the way its other public fields are, from the Inspector or by code. The example scene adds the component with AddComponent and sets only the textures and styles. It will get false and behave exactly as today. LoadLevelControler fills and clears the player and target lists directly. It does not touch the new field, so level loading is unaffected.

With the flag set, Is_playerAt_Target hands the lists to a new method, Is_eachPlayerOnOwnTarget. The obvious approach would be to extend the existing loop: keep a list of used targets and skip them in the inner foreach. That greedy version is wrong in a way that would be maddening to a player. Suppose A is at (0.3,0,0), T1 at (0,0,0), T2 at (0.6,0,0) and B at (-0.2,0,0). A is 0.3 from both targets, and B is 0.2 from T1 but 0.8 from T2. Greedy gives A the first target it reaches, T1. B then finds nothing free and the check fails, even though A on T2 and B on T1 is a perfectly good arrangement. Whether the level completes would then depend on list order, which the player cannot see.

Instead I do a small bipartite matching with augmenting paths. An int array, owner, records which player index holds each target, with -1 meaning free. For each player in turn, a recursive helper, TryClaimTarget, tries every target within reach that has not been visited in this round. It takes the target if it is free. If not, it asks the current owner to move to another target, recursively. The visited array is fresh for each top-level player, as the method requires. If any player cannot be placed, the method returns false immediately. Lists here hold a handful of transforms, so the cost is tiny even though Update calls the check every frame.

In the second example, under the new lines, A claims T1 first. B then tries T1, marks it visited and asks A to move. A skips the visited T1, finds T2 at 0.3 and takes it. B takes T1 and the list passes. In the first example, B tries T1 and asks A to move. A skips T1 and finds T2 at distance 3. That is not below the reach, so A cannot move, B fails and the list does not pass. That is the wanted result, and the hold timer in Update stays at zero. With the flag off, both examples give exactly what they give today, because the old loop runs unchanged.

The two checks must agree on what "within reach" means. So I lift the 0.6f literal into a private const, m_targetReach, and use it in the old loop and in the helper. The old comparison is a strict less-than. The helper skips a target when the distance is greater than or equal to m_targetReach, which is the same boundary inverted. A piece exactly 0.6 away therefore fails both checks alike. Keeping the value a const leaves the old path numerically identical.

There are a few edge cases. An empty player list still passes under the option: the outer loop never runs and the method returns true. This matches the 0 == 0 case the comment describes and matters because levels often leave some of the four lists empty. When a list has more pieces than targets, the option fails at once, since pigeonhole makes a full pairing impossible. That early return also spares the search. An empty target list with pieces present fails under both rules, as before.

The helper reads list elements with an explicit cast to Transform. This is the same conversion the existing foreach loops already perform, so a list holding something else would fail in the same way it fails today. I do not add guards for that, because StopAllPlayeraction already assumes every element is a Transform with a rigidbody.

Nothing else in the completion flow changes. UpdateLevel, the 0.5 second timer, the m_isLevelAtComp guard and the panel in OnGUI all act on the result of IS_all_playerAtTarget as before. The only difference is that this result can now be false in stacking cases when the option is on. GameManager and SoundManager read _bLevelCompleted and _isDone, which keep their meaning.

Two comments need updating. The header paragraph says only that the pieces must be within reach of their target lists, so I add a sentence naming the option. The summary on Is_playerAt_Target says outright that several players may share one target. That is now true only when _oneTargetPerPiece is off, and it should refer to the named reach rather than a bare 0.6.

A test should pin down several cases. Both examples above should go through both paths: stacked pieces pass with the flag off and fail with it on, and the crossed layout passes with it on regardless of list order. A piece at exactly 0.6 should fail either way. Empty player lists should pass, and more pieces than targets should fail only under the option.

@@ -4,6 +4,7 @@
  * UpdateLevel once, which freezes the board, adds score, records progress through GameManager and
  * raises the completion panel drawn in OnGUI. The panel's buttons clear the guard and either set
  * _isDone, which GameManager reads to load the next level, or return to the start scene.
+ * Setting _oneTargetPerPiece makes every piece in a list need a target of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,6 +164,14 @@
 	public ArrayList _target3 = new ArrayList();
 	public ArrayList _target4 = new ArrayList();
 
+	// When true, each piece must rest on a target that no other piece of its list uses; two pieces
+	// stacked on one target no longer both count as placed. Off by default so existing levels keep
+	// the shared-target rule.
+	public bool _oneTargetPerPiece = false;
+
+	// Distance below which a piece counts as resting on a target.
+	const float m_targetReach = 0.6f;
+
 
 
 
@@ -189,12 +198,15 @@
 
 
 	/// <summary>
-	/// Counts the players that have at least one target within 0.6 units; the break counts each
-	/// player once, and several players may share one target. An empty player list gives 0 == 0, so
-	/// it passes.
+	/// Counts the players that have at least one target within m_targetReach; the break counts each
+	/// player once, and unless _oneTargetPerPiece is set several players may share one target. An
+	/// empty player list gives 0 == 0, so it passes.
 	/// </summary>
 	bool Is_playerAt_Target(ArrayList player, ArrayList target )
 	{
+		// With _oneTargetPerPiece set, pieces may not share a target.
+		if(_oneTargetPerPiece)
+			return Is_eachPlayerOnOwnTarget(player,target);
 		
 		int index =0;
 		
@@ -203,7 +215,7 @@
 			foreach(Transform tr_target in target )
 			{
 				
-				if(Vector3.Distance(tr_player.position,tr_target.position)<0.6f)
+				if(Vector3.Distance(tr_player.position,tr_target.position)<m_targetReach)
 				{
 					index++;
 					break;
@@ -217,6 +229,57 @@
 		else 
 			return false;
 	}
+	/// <summary>
+	/// True when every player can be paired with a different target within m_targetReach. Pairing
+	/// uses augmenting paths, so a piece that could sit on either of two targets gives way to a piece
+	/// that reaches only one of them, whatever the order of the lists. An empty player list passes.
+	/// </summary>
+	bool Is_eachPlayerOnOwnTarget(ArrayList player, ArrayList target)
+	{
+		if(player.Count > target.Count)
+			return false;
+
+		// owner[t] is the index of the player holding target t, or -1 while it is free.
+		int[] owner = new int[target.Count];
+		for(int t = 0; t < owner.Length; t++)
+			owner[t] = -1;
+
+		for(int p = 0; p < player.Count; p++)
+		{
+			bool[] visited = new bool[target.Count];
+			if(!TryClaimTarget(p, player, target, owner, visited))
+				return false;
+		}
+
+		return true;
+	}
+
+	bool TryClaimTarget(int p, ArrayList player, ArrayList target, int[] owner, bool[] visited)
+	{
+		Transform tr_player = (Transform)player[p];
+
+		for(int t = 0; t < target.Count; t++)
+		{
+			if(visited[t])
+				continue;
+
+			Transform tr_target = (Transform)target[t];
+			if(Vector3.Distance(tr_player.position,tr_target.position) >= m_targetReach)
+				continue;
+
+			visited[t] = true;
+
+			// Take a free target, or move its current holder to another one it can reach.
+			if(owner[t] == -1 || TryClaimTarget(owner[t], player, target, owner, visited))
+			{
+				owner[t] = p;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void StopAllPlayeraction()
 	{
 		// Each element must be a Transform with a rigidbody, since the foreach casts it and
